A scan's masses and intensities are meant to be parallel arrays, but nothing in the scan data type lets the code that fills it enforce that. The two arrays are assigned separately, and a scan whose arrays differ in length is built and sent without complaint, so the mismatch only shows up later on the receiving side. The type should offer a way to set both arrays together that rejects missing or mismatched arrays, and a way to ask how many complete mass/intensity pairs a scan holds. What goes over the wire must stay exactly the same.

Today the contract stores `masses` and `intensities` as two independent `Single[]` fields. Each has its own plain property setter. The comment on the `masses` field admits that the class doesn't check that the two arrays have equal lengths. Whatever fills a scan can assign three masses and two intensities, and the object carries both arrays as they are. A consumer that loops over `Masses.Length` and indexes into `Intensities` would probably fail partway through. A consumer that loops over the shorter array would silently drop peaks.

I want a single place where the pair is assigned together and checked. That means a `SetPeaks(Single[] masses, Single[] intensities)` method. It throws `ArgumentNullException` when either argument is null. It throws `ArgumentException` when the lengths differ. Only then does it store both references. I also want a constructor taking the two arrays that delegates to `SetPeaks`, so a reader can build a valid scan in one expression. Finally, a read-only `PeakCount` tells consumers how many complete pairs there are without repeating length arithmetic.

I could have put the check into the existing `Masses` and `Intensities` setters. That doesn't work. Callers necessarily set one array before the other, so a per-setter check would either reject the first assignment or need a half-valid intermediate state. It would also change the behaviour of setters that callers use correctly today. Leaving the setters alone and adding a checked path keeps every existing assignment compiling and behaving the same.

The wire format is the main constraint. The contract name and namespace are fixed, and every existing member is required and ordered. `PeakCount` gets no `[DataMember]` attribute, and neither does anything else I introduce, so the data contract serializer ignores it and the message is unchanged. Adding a parameterized constructor would remove the implicit parameterless one. Code elsewhere, such as the service implementations behind `ReaderCurrentScan` and `IRemoteSideReader.Current()`, probably creates scans with `new RemoteSideScanData()`. So I declare an explicit empty parameterless constructor as well. The serializer does not run constructors when deserializing, so neither constructor affects the receiving side.

`PeakCount` has to behave sensibly on objects that were filled through the old setters, or that came off the wire from a sender that didn't validate. I define it as zero when either array is null, and otherwise as the shorter of the two lengths. That is the number of indices at which both a mass and an intensity exist. It never overstates what a consumer can safely index.

Here are two examples. Take masses `{100f, 200f, 300f}` and intensities `{10f, 20f}`. Today, assigning them through the properties succeeds and the scan goes out with mismatched arrays. With the new code, the property route still accepts them and `PeakCount` reports 2. `SetPeaks`, or the two-argument constructor, throws `ArgumentException` naming `intensities`, and the stored arrays stay as they were. A freshly constructed empty scan has both arrays null, so `PeakCount` is 0. After `SetPeaks(new Single[0], new Single[0])` it is also 0, and that call is valid because the lengths match.

`SetPeaks` stores the caller's arrays by reference, just as the setters do. I don't copy them, since copying would add cost on every scan and differ from the existing properties. `ArgumentNullException` and `ArgumentException` live in `System`, and `Math.Min` is there too, so no new import is needed. The field comment on `masses` becomes partly misleading once a checked path exists. I reword it to say the individual setters still don't check, and to point at `SetPeaks`.

A test should pin down five things. `SetPeaks` and the two-argument constructor reject a null masses array and a null intensities array with `ArgumentNullException`. They reject unequal lengths with `ArgumentException`, leaving any previously stored arrays in place. They accept equal lengths, including zero. `PeakCount` returns 0 for nulls and the minimum length for mismatched arrays set through the properties. A round trip through the data contract serializer should produce the same XML as before, with no element for the peak count.

@@ -18,7 +18,8 @@
     public class RemoteSideScanData
     {
         /// <summary>
-        /// The class doesn't check that masses and intensities have equal lengths.
+        /// The Masses and Intensities setters don't check that the arrays have equal lengths;
+        /// use SetPeaks or the two-argument constructor to assign both with that check.
         /// </summary>
         [DataMember(Name = "Masses", IsRequired = true, Order = 0)]
         private Single[] masses;
@@ -57,6 +58,21 @@
         [DataMember(Name = "IonizationPolarity", IsRequired = true, Order = 7)]
         private IonizationPolarity ionizationPolarity;
 
+        /// <summary>
+        /// Creates an empty scan; the mass and intensity arrays stay null until set.
+        /// </summary>
+        public RemoteSideScanData()
+        {
+        }
+
+        /// <summary>
+        /// Creates a scan with the given peak arrays, which must be non-null and of equal length.
+        /// </summary>
+        public RemoteSideScanData(Single[] masses, Single[] intensities)
+        {
+            this.SetPeaks(masses, intensities);
+        }
+
 
         public Single[] Masses
         {
@@ -68,6 +84,23 @@
         {
             get { return this.intensities; }
             set { this.intensities = value; }
+        }
+
+        /// <summary>
+        /// Number of complete mass/intensity pairs: the shorter of the two array lengths, or zero
+        /// when either array is null. Not part of the data contract.
+        /// </summary>
+        public Int32 PeakCount
+        {
+            get
+            {
+                if (this.masses == null || this.intensities == null)
+                {
+                    return 0;
+                }
+
+                return Math.Min(this.masses.Length, this.intensities.Length);
+            }
         }
 
         public TimeSpan RetentionTime
@@ -109,5 +142,29 @@
             get { return this.ionizationPolarity; }
             set { this.ionizationPolarity = value; }
         }
+
+        /// <summary>
+        /// Sets masses and intensities together, rejecting null or mismatched arrays.
+        /// </summary>
+        public void SetPeaks(Single[] masses, Single[] intensities)
+        {
+            if (masses == null)
+            {
+                throw new ArgumentNullException("masses");
+            }
+
+            if (intensities == null)
+            {
+                throw new ArgumentNullException("intensities");
+            }
+
+            if (masses.Length != intensities.Length)
+            {
+                throw new ArgumentException("Masses and intensities must have the same length.", "intensities");
+            }
+
+            this.masses = masses;
+            this.intensities = intensities;
+        }
     }
 }
